Setting the analog outputs takes two separate calls, and nothing confirms that the sensor actually took the new codes. Callers must re-read the configuration themselves. I want one call that applies both outputs, checks the device's own report, and fails clearly if either output did not take.

Today SetAO1Async and SetAO2Async each cast the enum to its integer code and send one command built by CommandCatalog.Get through SendCommandAsync. They return nothing about what the device ended up with. ReadAnalogConfigAsync is the only way to see the outputs the sensor reports, and it casts the reply codes straight back to AnalogOutput. The parameters screen calls the setters and the config read one after another. So a caller who wants certainty has to chain three calls and compare the results by hand. Nothing stops a silently ignored setting from going unnoticed.

I would rather build on the three existing methods than add a verify flag to each setter. A flag would widen signatures that other code may depend on, and checking after each single setter would read the configuration twice. A new method that sends AO1, then AO2, then reads once and compares both keeps the existing setters untouched. It also returns the AnalogConfig it read back, so the caller gets AHScal and the CRC without a further exchange. If there is a mismatch it throws InvalidOperationException, naming both the requested and the reported codes. That is the ordinary way to signal that the device state does not match the request.

Here is an example. Suppose the caller asks for AO1 and AO2 whose codes are 1 and 2, and the read-back reply is "$AO1:1;AO2:3;CRC:x". Today the two setters finish without complaint, and the wrong AO2 is only noticed if someone reads and compares. With the new call, cfg.AO2 is cast from 3 and differs from the request, so the call throws with both values in the message. If the reply is "$AO1:1;AO2:2;CRC:x", the call returns that configuration. A missing AO field probably yields whatever ExtractInt gives for an absent prefix, which then fails the comparison. That still needs checking in Fmsc01Client.

The header comment says each public method sends exactly one command. That stops being true, so it needs a sentence naming the exception. A test should script the port to accept both set commands and return a config reply. It should then assert three things: the matching case returns that config, a reply with a different AO2 throws, and the commands go out in the order AO1, AO2, read config.

@@ -1,7 +1,8 @@
 /*
  * Wraps the moisture sensor connection behind a serial-port service, the twin of Fmsc01Client.
  * Each public method sends one command, either a named SensorCommand through SendAsync or a
- * request built by CommandCatalog.Get through SendCommandAsync. The read methods split the reply
+ * request built by CommandCatalog.Get through SendCommandAsync; SetAnalogOutputsAsync is the
+ * exception and chains the two setters with a config read-back. The read methods split the reply
  * on ';' and pick fields out by text prefix with Fmsc01Client's helpers. The port name in _port is
  * the state every call shares, so OpenAndReadIdentificationAsync must run before any other
  * command, and Close clears it.
@@ -163,6 +164,23 @@
         await _sp.SendCommandAsync(_port, request.text, request.hasCrc, ct);
     }
 
+    /// <summary>
+    /// Sets both outputs, then reads the configuration back and throws when the device does not
+    /// report the requested codes; returns the configuration as read back.
+    /// </summary>
+    public async Task<AnalogConfig> SetAnalogOutputsAsync(AnalogOutput ao1, AnalogOutput ao2, CancellationToken ct = default)
+    {
+        await SetAO1Async(ao1, ct);
+        await SetAO2Async(ao2, ct);
+
+        var cfg = await ReadAnalogConfigAsync(ct);
+        if (cfg.AO1 != ao1 || cfg.AO2 != ao2)
+            throw new InvalidOperationException(
+                $"Analog outputs not applied: expected AO1={ao1}, AO2={ao2}, device reports AO1={cfg.AO1}, AO2={cfg.AO2}.");
+
+        return cfg;
+    }
+
     // Operating time
     public async Task ResetOperatingTimeAsync(CancellationToken ct = default)
     {
